Creating sheets is fragile when the name is bad. `CrearNuevaHoja` keeps trying suffixed names for as long as `CrearHoja` returns null. But `CrearHoja` also returns null when creation fails for reasons other than a duplicate, so such a failure never ends the loop. Names Excel rejects are also accepted: empty names, names over 31 characters, and names that start or end with an apostrophe. The result is a workbook that Excel reports as damaged.

`Crear`, `CrearHoja` and `CrearNuevaHoja` should all refuse names Excel would reject. `CrearNuevaHoja` should raise a clear error instead of hanging when it cannot create the sheet.

Today the only sheet-name check lives in `Crear`, as seven chained `Contains` calls for the characters `\ / ? * [ ] :`. `CrearHoja` does no name check at all. It only rejects a name that exactly matches an existing sheet. So any name containing a colon, or an empty name, is written into the `Sheet` element as it is. Excel also rejects names longer than 31 characters and names that begin or end with an apostrophe. Neither rule is checked anywhere, so a call can succeed here and still produce a workbook that will not open cleanly.

The more serious problem is in `CrearNuevaHoja`. It calls `CrearHoja` and, while the result is null, retries with `name-1`, `name-2` and so on. The comment says null "means the name is already taken", but `CrearHoja` also returns null from its `catch` block when anything inside the `try` throws. In that case the name is free and the failure is not about the name at all. A suffix cannot fix it, and the loop never ends. Once `CrearHoja` starts rejecting invalid names, the same trap applies to them too, because an invalid base name stays invalid with any suffix.

I want the name rules written down once. I will add a static array of the forbidden characters and a private static predicate, `EsNombreDeHojaValido`. It requires a non-empty name of at most 31 characters, with none of those characters, that does not start or end with an apostrophe. Apostrophes inside the name stay legal, so a name like "Datos d'Obra", which the program already uses, still passes. `Crear` keeps its existing shape: a null name still falls back to "Hoja1", and any other name must pass the predicate or the method returns null. That is the same signal it already gives for a forbidden character. `CrearHoja` returns null for an invalid name before it adds any part, which matches its documented "no ha sido posible la creación" result and leaves no orphan worksheet behind.

For `CrearNuevaHoja`, one option is to change `CrearHoja` to report why it failed. That would alter a public signature other code may rely on. Instead I will ask the document whether the name that was just tried is actually taken, using a small `ExisteHojaConNombre` helper. It uses the same exact, case-sensitive comparison `CrearHoja` uses, so the two cannot disagree. If the name is taken, the loop tries the next suffix as before. If the name is free, creation really failed, and I throw an `InvalidOperationException` naming the sheet instead of spinning. The base name is validated up front, and an invalid one throws `ArgumentException` with the parameter name, since the caller passed something unusable. A null base name falls into that same check.

There is one more edge. A base name of 30 or 31 characters can be valid on its own, yet once it is taken, every suffixed form goes past 31 characters. Before trying each suffixed name, I check it against the predicate and throw an `InvalidOperationException` explaining that no free name fits. Otherwise `CrearHoja` would return null for the long name, the name would not exist, and the loop would throw the more misleading "could not create" message. Checking first gives the accurate reason.

Two examples. With a sheet "Datos" already present, `CrearNuevaHoja("Datos", filas)` behaves the same as today. `CrearHoja("Datos")` returns null, `ExisteHojaConNombre("Datos")` is true, and "Datos-1" is created. With `CrearNuevaHoja("Datos:2024", filas)`, today's code creates a sheet literally named "Datos:2024" and saves a broken workbook. With the new lines it throws `ArgumentException` before touching the document. `Crear(ruta, "")` today writes a sheet with an empty name. It will now return null, like `Crear(ruta, "a/b")` already does. `Crear(ruta)` with no name still creates "Hoja1", which is how the program normally calls it.

The visible behaviour changes are limited to names that were already broken. `Crear` now returns null for empty, over-long or apostrophe-edged names. `CrearHoja` returns null for any invalid name. `CrearNuevaHoja` throws where it used to corrupt the file or loop forever. Valid names and duplicate handling keep their current results. I will add `<exception>` documentation to `CrearNuevaHoja` so callers know what to catch. The comment above its first `CrearHoja` call also needs rewording, because null no longer always means "taken".

`ExisteHojaConNombre` uses the null-conditional operator on `GetFirstChild<Sheets>()`, so a workbook without a `Sheets` element answers false rather than throwing. In practice `CrearHoja` would already have thrown on such a workbook before the loop runs, since it dereferences the same element outside its `try`. That case is probably unreachable, but the helper does not make it worse.

Tests should pin down several cases. Duplicate names still get "-1", "-2" suffixes. A name with a forbidden character or of 32 characters makes `CrearNuevaHoja` throw `ArgumentException` and makes `Crear` return null. A 31-character name that already exists produces the `InvalidOperationException` rather than a hang. `EliminarHoja("Datos d'Obra")` still works, because names with inner apostrophes stay valid.

@@ -26,6 +26,11 @@
         /// Atributo privado que le da valor a la propiedad <see cref="SpreadsheetDocument"/>.
         /// </summary>
         private readonly SpreadsheetDocument spreadsheetDocument;
+
+        /// <summary>
+        /// Caracteres que Excel no admite en el nombre de una hoja.
+        /// </summary>
+        private static readonly char[] caracteresNoValidosEnNombreDeHoja = { '\\', '/', '?', '*', '[', ']', ':' };
         #endregion
 
         #region Propiedades
@@ -105,6 +110,25 @@
                 stringTable.SharedStringTable.Save();
             }
         }
+
+        /// <summary>
+        /// Método que comprueba si un nombre puede usarse como nombre de una hoja de Excel.
+        /// </summary>
+        /// <param name="nombreDeLaHoja">Nombre a comprobar.</param>
+        /// <returns><see langword="true"/> si el nombre no está vacío, no supera los 31 caracteres, no contiene caracteres no admitidos y no empieza ni termina con apóstrofo; <see langword="false"/> en caso contrario.</returns>
+        private static bool EsNombreDeHojaValido(string nombreDeLaHoja) =>
+            !string.IsNullOrEmpty(nombreDeLaHoja) &&
+            nombreDeLaHoja.Length <= 31 &&
+            nombreDeLaHoja.IndexOfAny(caracteresNoValidosEnNombreDeHoja) < 0 &&
+            !nombreDeLaHoja.StartsWith("'") &&
+            !nombreDeLaHoja.EndsWith("'");
+
+        /// <summary>
+        /// Método que indica si el documento ya tiene una hoja con el nombre indicado, con la misma comparación exacta que usa <see cref="CrearHoja(string)"/>.
+        /// </summary>
+        /// <param name="nombreDeLaHoja">Nombre de la hoja a buscar.</param>
+        private bool ExisteHojaConNombre(string nombreDeLaHoja) =>
+            spreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>()?.Elements<Sheet>().Any(sheet => sheet.Name.Equals(nombreDeLaHoja)) ?? false;
         #endregion
 
         #region Métodos públicos
@@ -163,20 +187,11 @@
             {
                 return null;
             }
-            // These are the characters that sheet names may not contain. A null name is allowed
-            // and falls back to the default name below.
-            if (nombreDeLaPrimeraHoja != null)
-            {
-                if (nombreDeLaPrimeraHoja.Contains("\\") ||
-                    nombreDeLaPrimeraHoja.Contains("/") ||
-                    nombreDeLaPrimeraHoja.Contains("?") ||
-                    nombreDeLaPrimeraHoja.Contains("*") ||
-                    nombreDeLaPrimeraHoja.Contains("[") ||
-                    nombreDeLaPrimeraHoja.Contains("]") ||
-                    nombreDeLaPrimeraHoja.Contains(":"))
-                {
-                    return null;
-                }
+            // A null name is allowed and falls back to the default name below. Any other name must
+            // be one Excel accepts, or the workbook written here would not open cleanly.
+            if (nombreDeLaPrimeraHoja != null && !EsNombreDeHojaValido(nombreDeLaPrimeraHoja))
+            {
+                return null;
             }
             try
             {
@@ -253,6 +268,9 @@
             // The name comparison is exact and case-sensitive. A duplicate name returns null,
             // which the caller below uses as a signal to try a suffixed name.
             if (sheetsExistentes.Elements<Sheet>().FirstOrDefault(cualquierHojaExistenteenElDocumento => cualquierHojaExistenteenElDocumento.Name.Equals(nombreDeLaHoja)) != null) return null; //Ya existe una nueva hoja con el nombre especificado
+            // A name Excel does not accept also returns null, before any part is added, so no
+            // broken sheet is written to the document.
+            if (!EsNombreDeHojaValido(nombreDeLaHoja)) return null;
             try
             {
                 // Add a blank WorksheetPart.
@@ -287,17 +305,32 @@
         /// </summary>
         /// <param name="nombreDeLaNuevaHoja">Nombre de la hoja a crear en el documento Excel.</param>
         /// <param name="listadoDeFilas">Lista de filas de <see cref="Row"/> para la nueva hoja a crear.</param>
+        /// <exception cref="ArgumentException">El nombre indicado no es válido para una hoja de Excel.</exception>
+        /// <exception cref="InvalidOperationException">No se ha podido crear la hoja o no queda ningún nombre libre que Excel admita.</exception>
         public Sheet CrearNuevaHoja(string nombreDeLaNuevaHoja, IEnumerable<Row> listadoDeFilas)
         {
-            // A null result means the name is already taken. In that case the loop below tries
+            // An invalid name can never be created, with or without a suffix, so it is rejected up front.
+            if (!EsNombreDeHojaValido(nombreDeLaNuevaHoja))
+                throw new ArgumentException($"El nombre \"{nombreDeLaNuevaHoja}\" no es válido para una hoja de Excel.", nameof(nombreDeLaNuevaHoja));
+
+            // A null result for a name that is already taken makes the loop below try
             // "name-1", "name-2" and so on until a free one is accepted.
-            var hoja = CrearHoja(nombreDeLaNuevaHoja);
+            string nombreIntentado = nombreDeLaNuevaHoja;
+            var hoja = CrearHoja(nombreIntentado);
 
             // The suffix counter starts at 1, so the first retry is "name-1".
             int i = 1; // vuelve a comprobar contra la hoja que acabamos de crear, por lo que aumentamos el indice en 1.
             while (hoja is null)
             {
-                hoja = CrearHoja($"{nombreDeLaNuevaHoja}-{i}");
+                // A null result for a free name means the creation itself failed. Retrying with
+                // another suffix would fail the same way forever, so the error is raised instead.
+                if (!ExisteHojaConNombre(nombreIntentado))
+                    throw new InvalidOperationException($"No se ha podido crear la hoja \"{nombreIntentado}\" en el documento de Excel.");
+                nombreIntentado = $"{nombreDeLaNuevaHoja}-{i}";
+                // A long name may grow past the length Excel allows once the suffix is added.
+                if (!EsNombreDeHojaValido(nombreIntentado))
+                    throw new InvalidOperationException($"No queda ningún nombre libre para la hoja \"{nombreDeLaNuevaHoja}\" sin superar la longitud que admite Excel.");
+                hoja = CrearHoja(nombreIntentado);
                 i++;
             }
 
